Reading a reliable calibration message from XML is stricter than it needs to be. The unit id attribute is accepted only in plain decimal. Unit ids are often written by hand in hexadecimal, such as "0x1A", and those are rejected with a format error. If the attribute is left out, reading fails with an argument error instead of keeping the unit id already read from the base XML. Reading should accept both decimal and 0x-prefixed hexadecimal ids. A missing attribute should mean "keep what the base gave". Writing must keep producing the same decimal attribute, so existing files and consumers are unaffected.

Today ReadXml calls base.ReadXml, moves to the command element with reader.ReadToElement(COMMAND.Name), and then runs uint.Parse on reader.GetAttribute(Fields.UnitId.Name). The comment above that line says the element's attribute overrides any value the base XML set. So the base probably reads a unit id of its own, and the attribute is meant as the authority for this message. Two things follow from the bare uint.Parse. A value like "0x1A" throws a FormatException. A missing attribute makes GetAttribute return null, and uint.Parse(null) throws an ArgumentNullException. That happens even though a usable UnitId already came from the base.

Unit ids are natural to write in hexadecimal when someone prepares or edits a calibration request file by hand. The reader should take either form. A missing attribute should leave the base value in place rather than abort the read. WriteXml stays exactly as it is and writes UnitId.ToString(), which is decimal. The stored format does not move, and everything written before still reads back the same way.

I put the parsing in a small private static helper, ParseUnitId, next to WriteXml, rather than inline in ReadXml. It keeps ReadXml readable and gives the rule a single home. The helper trims the text first, because the hex prefix check has to see the prefix at the start. If the trimmed text begins with "0x" in any case, it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it falls back to the same uint.Parse(string) call that runs today, so decimal input behaves exactly as before. That includes the culture used, overflow raising OverflowException, and surrounding white space being tolerated.

I considered parsing everything with NumberStyles.HexNumber. That would silently turn "26" into 38, a plain misreading of every decimal file in use, so the explicit prefix is required for hex. I also considered a separate hex attribute. That would change the written format, and the task rules that out.

For the missing-attribute case, ReadXml keeps the string from GetAttribute in a local and assigns UnitId only when it is not null. An attribute that is present but empty still fails, because uint.Parse("") throws a FormatException. That is right: an empty value is a broken file, not an omitted one. A bare "0x" leaves an empty string after the prefix and also throws a FormatException. A negative or out-of-range value still throws as today.

Some examples. With UnitId="26", the current code gives 26 and the new code gives 26. With UnitId="0x1A", the current code throws a FormatException and the new code gives 26. " 0X1a " gives 26 after trimming. With the attribute absent, the current code throws an ArgumentNullException. The new code leaves UnitId at whatever base.ReadXml set, for instance 7 if the base XML carried 7.

The helper needs StringComparison from System and NumberStyles and CultureInfo from System.Globalization, so both usings are added at the top. I also extend the class summary with one sentence about the accepted XML forms, and reword the ReadXml comment. It now says the attribute overrides the base value only when present and that hex is accepted, so neither comment turns false. The constructors, the payload field handling and the byte-buffer path are untouched. The v5 and v57 factories construct through those constructors, so nothing they do changes.

A test should pin down several cases. Decimal and hex ids must both read to the same UnitId. Mixed-case prefixes and surrounding white space should be accepted. An absent attribute must keep the base value. An empty attribute and a bare "0x" must still throw FormatException. Writing and then reading a message must round-trip a decimal attribute byte for byte, as it does today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Reliable unit calibration request; the payload carries only the unit id.
+    /// In XML the UnitId attribute is written in decimal; on read it may also be given in
+    /// hexadecimal with a "0x" prefix, and it may be omitted to keep the base value.
     /// </summary>
     public class H2UReliableCalibUnitMessage : BaseH2UMessage, IH2UCalibUnitMessage
     {
@@ -56,8 +60,13 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            // The element's UnitId attribute overrides any value the base XML set.
-            UnitId = uint.Parse(reader.GetAttribute(Fields.UnitId.Name));
+            // The element's UnitId attribute, when present, overrides any value the base XML set;
+            // it may be written in decimal or, with a "0x" prefix, in hexadecimal.
+            string strUnitId = reader.GetAttribute(Fields.UnitId.Name);
+            if (strUnitId != null)
+            {
+                UnitId = ParseUnitId(strUnitId);
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -67,5 +76,19 @@
             writer.WriteAttributeString(Fields.UnitId.Name, UnitId.ToString());
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Parses a unit id as found in XML: decimal ("26") or hexadecimal with a "0x" or "0X"
+        /// prefix ("0x1A"). Surrounding white space is ignored.
+        /// </summary>
+        private static uint ParseUnitId(string strValue)
+        {
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(strTrimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(strTrimmed);
+        }
     }
 }
